Saving a hosted server throws away whatever this version of the launcher did not understand when it loaded it. Fields it does not know vanish from the saved settings, and a loader or difficulty name it does not offer is permanently replaced by vanilla or normal. Anyone who shares a server folder between launcher versions loses settings after one harmless save. Such servers should still load with today's fallbacks, but saving should keep the unknown fields and names, unless the user has since switched to another loader or difficulty.

FromJson and ToJson are not symmetrical. Reading picks out a fixed set of keys and ignores the rest, and writing builds a fresh JsonObject from the properties alone. Any key outside that set is gone the first time a server is saved. The two named choices have the same problem in another form: a loader other than "fabric" becomes "vanilla", a difficulty outside McHost.Difficulties becomes "normal", and ToJson then writes the fallback as though the user had chosen it.

Take a saved object with name "Sky", loader "other", difficulty "custom" and an extra restartHours of 6, assuming "custom" is not among the difficulties. Today it loads as Loader "vanilla" and Difficulty "normal", and ToJson returns those two values with no restartHours at all. With the new lines the properties after loading are exactly the same, but ToJson returns loader "other", difficulty "custom" and restartHours 6. If Loader is then set to "fabric", ToJson writes "fabric", because the user's decision has to win over the remembered text.

The fallbacks themselves are sensible, and I keep them. The rest of the program branches on Loader through properties such as Fabric, and the community page looks Difficulty up by its index in McHost.Difficulties, so letting an unfamiliar name into those properties would push the problem onto callers. Instead the object privately remembers, per choice, which fallback it used and what the file really said. On saving, the original text is written only while the property still equals that fallback. The one ambiguity is a user who deliberately confirms "vanilla" or "normal" on such a server: that looks the same as leaving it alone, so the stored name survives. This version behaves identically either way, so I accept that.

For unknown fields I need to know which keys are ours. A hand-written list of key names beside ToJson would drift the first time someone adds a setting. ToJson already defines the set, so FromJson can call it once the properties are filled, while no unknown fields have been collected yet, and keep every key of the input that the result lacks. A setting added to ToJson later is then recognised without further work.

The kept values are stored as JSON text and parsed again on each save. A JsonNode can have only one parent, so putting the loaded node straight into a new object would throw, and handing out the same node from two ToJson calls would fail the second time. Text avoids both and copes with nested objects and arrays. A field that is explicitly null is stored as the text "null" and comes back as a null value instead of disappearing.

Some edges deserve care. A missing or empty loader or difficulty is not an unknown name, so it takes the fallback and nothing is remembered. McHost catches only JsonException around FromJson, so I test for JsonObject with a pattern instead of converting, which would add an InvalidOperationException of its own for another kind of root. The numeric limits are left alone: a port or memory size outside its range is still clamped and saved clamped, since that is a correction and not something we failed to recognise. Known keys keep their names and order, and the unknown ones follow them. A field abandoned by an older version will now linger too, which is harmless.

A test should pin the round trip: unknown scalar, nested and null fields survive, and two ToJson calls on one object give equal output. It should also check that an unfamiliar loader loads as "vanilla" yet saves as written, that choosing "fabric" afterwards saves "fabric", and the same for difficulty. Finally, a file holding only known keys and values should produce no additional keys.

@@ -21,6 +21,13 @@
     public string Board { get; set; } = "";                  // its entry on the server board, "" when not listed
     public DateTime Created { get; set; } = DateTime.UtcNow;
 
+    private static readonly string[] Loaders = { "vanilla", "fabric" };
+
+    // What the saved file held that this version does not understand. ToJson writes it back, so
+    // saving a server that another version set up loses nothing.
+    private readonly Dictionary<string, string> unknownFields = new();   // key → its JSON text
+    private readonly Dictionary<string, (string Used, string Saved)> unknownChoices = new();
+
     public bool Fabric => Loader == "fabric";
 
     // The jar to launch: Fabric's own server launcher, or the vanilla server jar.
@@ -33,28 +40,49 @@
 
     public string Label => Fabric ? "Fabric " + GameVersion : "Minecraft " + GameVersion;
 
-    public JsonObject ToJson() => new() {
-        ["name"] = Name, ["gameVersion"] = GameVersion, ["loader"] = Loader,
-        ["loaderVersion"] = LoaderVersion,
-        ["port"] = Port, ["maxPlayers"] = MaxPlayers, ["motd"] = Motd,
-        ["difficulty"] = Difficulty, ["whiteList"] = WhiteList, ["memoryMb"] = MemoryMb,
-        ["board"] = Board, ["created"] = Created.ToString("o")
-    };
+    public JsonObject ToJson() {
+        var o = new JsonObject {
+            ["name"] = Name, ["gameVersion"] = GameVersion, ["loader"] = ChoiceToSave("loader", Loader),
+            ["loaderVersion"] = LoaderVersion,
+            ["port"] = Port, ["maxPlayers"] = MaxPlayers, ["motd"] = Motd,
+            ["difficulty"] = ChoiceToSave("difficulty", Difficulty), ["whiteList"] = WhiteList, ["memoryMb"] = MemoryMb,
+            ["board"] = Board, ["created"] = Created.ToString("o")
+        };
+        foreach (var (key, raw) in unknownFields) o[key] = JsonNode.Parse(raw);
+        return o;
+    }
+
+    // A name this version does not offer gives the fallback and is remembered for ToJson.
+    private string ReadChoice(string key, string? saved, string[] offered, string fallback) {
+        if (string.IsNullOrEmpty(saved)) return fallback;
+        if (offered.Contains(saved)) return saved;
+        unknownChoices[key] = (fallback, saved);
+        return fallback;
+    }
+
+    // The remembered name as long as its fallback is still in use, otherwise the current one.
+    private string ChoiceToSave(string key, string current) =>
+        unknownChoices.TryGetValue(key, out var c) && c.Used == current ? c.Saved : current;
 
     public static McHosted FromJson(string id, string dir, JsonNode n) {
         var s = new McHosted { Id = id, Dir = dir };
         s.Name = n.Str("name") ?? id;
         s.GameVersion = n.Str("gameVersion") ?? "";
-        s.Loader = n.Str("loader") == "fabric" ? "fabric" : "vanilla";
+        s.Loader = s.ReadChoice("loader", n.Str("loader"), Loaders, "vanilla");
         s.LoaderVersion = n.Str("loaderVersion") ?? "";
         s.Port = (int)Math.Clamp(n.Long("port") is var port && port > 0 ? port : 25565, 1024, 65535);
         s.MaxPlayers = (int)Math.Clamp(n.Long("maxPlayers") is var max && max > 0 ? max : 10, 1, 100);
         s.Motd = n.Str("motd") ?? "";
-        s.Difficulty = McHost.Difficulties.Contains(n.Str("difficulty")) ? n.Str("difficulty")! : "normal";
+        s.Difficulty = s.ReadChoice("difficulty", n.Str("difficulty"), McHost.Difficulties, "normal");
         s.WhiteList = n.Bool("whiteList", false);
         s.MemoryMb = (int)Math.Clamp(n.Long("memoryMb") is var m && m > 0 ? m : 2048, 1024, 65536);
         s.Board = n.Str("board") ?? "";
         s.Created = DateTime.TryParse(n.Str("created"), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var cr) ? cr : DateTime.UtcNow;
+        if (n is JsonObject saved) {
+            var known = s.ToJson();   // no unknown fields collected yet, so exactly our own keys
+            foreach (var (key, value) in saved)
+                if (!known.ContainsKey(key)) s.unknownFields[key] = value?.ToJsonString() ?? "null";
+        }
         return s;
     }
 }
